A failed-transaction screen can only be filled from a transaction when its parameter object is created. If a retry on an open screen fails with a different transaction type, callers must build a new object and attach their handlers again, or patch texts by hand and risk stale buttons. An existing UnsuccessParam should be able to take on another failed transaction. Title, message, both button labels and the two-button layout should match a freshly created object, while back-button settings and handlers stay. Bound views should also notice changes to the two visibility flags. Existing callers must see no difference.

Everything this class knows about a transaction type sits in the body of the constructor that takes a TransactionEntity. The switch there assigns ResultTitle directly, one case also assigns the button properties, and the error message is copied after the switch. Once the object exists, nothing can run that mapping again. That is odd for a class whose string properties raise a change notification precisely so that a bound view can follow them.

The need shows when a screen stays open and a second attempt fails. A caller then has two options. It can build a new UnsuccessParam, which means attaching every handler again, and callers do attach asynchronous handlers to the back and cancel events. Or it can set ResultTitle and ResultMessage itself, which means knowing which resource belongs to which transaction type, and that is the knowledge this class is there to hold.

The second option has a trap. TransferFacebookPay is the one type that turns on IsShowTwoButton and swaps ButtonTitle and ButtonSecondTitle for the back-to-messenger and close-app labels. No other case puts those back, because in a constructor there is nothing to put back: the field initializers have just supplied the defaults. If I merely moved the switch into a callable method, an object that had once described such a payment would keep the messenger buttons for every transaction after it.

The flags add a second problem. IsShowBackButton and IsShowTwoButton are plain auto-properties, and their own comment says a binding does not see later changes. So even a correct reset of the two-button layout would go unnoticed by a bound view. Refreshing the texts without making the flags announce themselves would give a screen with the right words and the wrong number of buttons.

I therefore add a public method, ShowTransaction, and have the constructor do nothing except call it. That gives one path for the first transaction and for every later one, so the two cannot drift apart. It sets all five values that depend on the transaction each time: the two-button flag, the title, the message and the two button labels. Each value is assigned exactly once per call, never first reset and then overridden, so a bound view does not see the default label flash past before the messenger label when one such payment follows another.

To get that single assignment, the title choice becomes a private static function that returns the resource string rather than writing to the property. The cases keep their order, their resources and the fallback for unlisted types. TransferFacebookPay uses the same title resource as BillPayment today, so those two can share a return, and the button decision moves next to the button assignments. I pass the whole entity to that function, so the switch expression stays exactly as it is and I need no assumption about the declared type of its TransactionType property.

The default labels are now needed in two places, the field initializers and ShowTransaction. I put each behind a small private static property so that they cannot diverge. Reading them through a property also means that the resource is looked up on each call, just as the title is, instead of being frozen in a static field.

Take an object built from an entity of type TransferFacebookPay with the message "Payment declined". Under the present code IsShowTwoButton is true, the labels are button_back_messenger and button_close_app, and the title is result_payment_unsuccessful. Now a MobileTopup fails with "Limit reached". Today the caller can set the title and message, but the messenger labels and the flag stay until someone resets them, and resetting the flag raises nothing. With the new method the same object ends with IsShowTwoButton false, the title result_topup_unsuccessful, the message "Limit reached", and the labels result_button_done and button_Cancel, with a notification for each.

The other direction works as well. An object built for SellFund starts with RedeemUnsuccessful and the default labels. Showing a TransferFacebookPay entity on it gives result_payment_unsuccessful, the two messenger labels and a true flag, which is exactly what constructing from that entity gives now.

Some callers set their own ButtonTitle on one of these objects. I considered remembering whether a label had been set from outside and leaving it alone on refresh, but that needs extra state and makes the result depend on history. The simpler rule is that after ShowTransaction these five properties look as they do in a new object, and a caller with its own label sets it again, just as it does after construction. The method's comment says so, because it is the one thing a caller could trip over.

What never came from the entity is left untouched: BackButtonTitle, IsShowBackButton, IsDisableAndroidBackButton and the four events. Callers choose IsShowBackButton after construction, and losing that choice on a retry would be a surprise. Keeping the handlers is half the point of reusing the object, so I note it beside the events. IsDisableAndroidBackButton stays a plain property, since it is no visibility flag and a refresh never alters it; its comment now says that it raises nothing.

A null entity must still throw before anything is set. The first statement in ShowTransaction reads entity.TransactionType, so that holds for the constructor and for a later call, where it also means that the previous transaction stays intact. A null or empty ErrorMessage is still copied as it is; on a refresh it must replace the old message, because keeping the earlier text would describe the wrong failure.

Two things outside this class need a look. The notification helper is called here only for string properties; it is probably generic over the property type, but I still have to check that it accepts a bool property. And UnsuccessViewModel copies ButtonTitle, ButtonSecondTitle and BackButtonTitle into properties of its own, so a screen that wants to use the refresh probably has to copy them again when this object reports a change. Nothing forces that now, since no present caller refreshes.

A test should construct from one entity of each listed type plus an unlisted one and compare title, message, labels and flag with today's values. It should then move one object from TransferFacebookPay to MobileTopup and back, checking all five properties both times and that IsShowTwoButton is among the reported changes. Further cases should pin that a handler attached before the refresh still fires exactly once, that a false IsShowBackButton survives, and that a null entity throws and leaves the earlier title in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the title, message, button labels, visibility flags and click events for a screen that
  * reports an unsuccessful transaction. The constructor that takes a transaction entity picks a
- * title from the transaction type and copies the entity's error message. The parameterless
- * constructor leaves every property at its initial value. The string properties raise a change
- * notification when set, so bound views refresh. Views call the On methods, which raise the
- * matching events for whoever subscribed.
+ * title from the transaction type and copies the entity's error message; ShowTransaction does
+ * the same later on for an object that is already in use. The parameterless constructor leaves
+ * every property at its initial value. The string properties and the two visibility flags raise
+ * a change notification when set, so bound views refresh. Views call the On methods, which raise
+ * the matching events for whoever subscribed.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -25,65 +26,69 @@
         /// </summary>
         public UnsuccessParam(TransactionEntity entity)
         {
+            ShowTransaction(entity);
+        }
+
+        /// <summary>
+        /// Makes this object describe the given failed transaction, also when a view is already
+        /// bound to it. The title, the message, both button labels and the two-button flag end up
+        /// as in a new object, so a caller with its own labels sets them again afterwards. The
+        /// back button settings and the event handlers are left alone. Passing null throws before
+        /// any property is set.
+        /// </summary>
+        public void ShowTransaction(TransactionEntity entity)
+        {
+            // This is the only type that changes the buttons: it turns on the two-button layout
+            // and uses back-to-messenger and close-app labels. Every other type gets the defaults,
+            // which also clears what an earlier transaction left behind.
+            bool hasOwnButtons = entity.TransactionType == TransactionType.TransferFacebookPay;
+
+            IsShowTwoButton = hasOwnButtons;
+            ResultTitle = GetResultTitle(entity);
+            // The message is copied as is and may be null or empty.
+            ResultMessage = entity.ErrorMessage;
+            ButtonTitle = hasOwnButtons ? StringResources.button_back_messenger : DefaultButtonTitle;
+            ButtonSecondTitle = hasOwnButtons ? StringResources.button_close_app : DefaultButtonSecondTitle;
+        }
+
+        private static string GetResultTitle(TransactionEntity entity)
+        {
             switch (entity.TransactionType)
             {
                 case TransactionType.BillPayment:
-                    ResultTitle = TransferResources.result_payment_unsuccessful;
-                    break;
+                case TransactionType.TransferFacebookPay:
+                    return TransferResources.result_payment_unsuccessful;
                 // These three top-up types fall through to one shared top-up title.
                 case TransactionType.MobileTopup:
                 case TransactionType.TopupeWallet:
                 case TransactionType.MobileTopupPackage:
-                    ResultTitle = TransferResources.result_topup_unsuccessful;
-                    break;
+                    return TransferResources.result_topup_unsuccessful;
                 case TransactionType.BillPaymentQUAVARIA:
-                    ResultTitle = TransferResources.result_payment_quavaria_unsuccessful;
-                    break;
+                    return TransferResources.result_payment_quavaria_unsuccessful;
                 case TransactionType.ApplyAutoDebit:
-                    ResultTitle = ApplyResources.apply_autopay_result_title_unsuccessful;
-                    break;
+                    return ApplyResources.apply_autopay_result_title_unsuccessful;
                 case TransactionType.SellFund:
-                    ResultTitle = MutualFundResources.RedeemUnsuccessful;
-                    break;
+                    return MutualFundResources.RedeemUnsuccessful;
                 case TransactionType.BuyFund:
-                    ResultTitle = MutualFundResources.SubscribeUnsuccessful;
-                    break;
+                    return MutualFundResources.SubscribeUnsuccessful;
                 case TransactionType.SwitchFund:
-                    ResultTitle = MutualFundResources.SwitchUnsuccessful;
-                    break;
+                    return MutualFundResources.SwitchUnsuccessful;
                 case TransactionType.RequestCreditBureau:
-                    ResultTitle = ApplyResources.apply_ncb_result_title_unsuccessful;
-                    break;
+                    return ApplyResources.apply_ncb_result_title_unsuccessful;
                 case TransactionType.LoanWithDraw:
                     // Builds the title by inserting the withdrawal account label into the generic
                     // Unsuccessful format string, rather than using a fixed resource.
-                    ResultTitle = string.Format(StringResources.Unsuccessful, TransferResources.transfer_cash_withdrawal_detail_account);
-                    break;
+                    return string.Format(StringResources.Unsuccessful, TransferResources.transfer_cash_withdrawal_detail_account);
                 case TransactionType.ScanToTransfer:
                 case TransactionType.ScanToEWallet:
-                    ResultTitle = TransferResources.transfer_scantopay_result_unsuccess;
-                    break;
+                    return TransferResources.transfer_scantopay_result_unsuccess;
                 case TransactionType.ScanToPay:
-                    ResultTitle = TransferResources.scantopay_tag30_Unsuccess;
-                    break;
-                // This is the only case that changes the buttons: it turns on the two-button
-                // layout and replaces the default Done and Cancel labels with back-to-messenger
-                // and close-app labels.
-                case TransactionType.TransferFacebookPay:
-                    IsShowTwoButton = true;
-                    ResultTitle = TransferResources.result_payment_unsuccessful;
-                    ButtonTitle = StringResources.button_back_messenger;
-                    ButtonSecondTitle = StringResources.button_close_app;
-                    break;
+                    return TransferResources.scantopay_tag30_Unsuccess;
                 // Any type not listed above, including types added later, falls back to the
                 // generic transfer-unsuccessful title.
                 default:
-                    ResultTitle = TransferResources.result_transfer_unsuccessful;
-                    break;
-            }
-            // This runs after the switch, so every branch gets the message; it is copied as is and
-            // may be null or empty.
-            ResultMessage = entity.ErrorMessage;
+                    return TransferResources.result_transfer_unsuccessful;
+            }
         }
 
         private string _resultTitle;
@@ -112,8 +117,8 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so the switch can override these
-        /// default labels.
+        /// The back label never depends on the transaction, so ShowTransaction leaves it as it
+        /// is.
         /// </summary>
         private string _backButtonTitle = StringResources.button_back;
         public string BackButtonTitle
@@ -126,7 +131,10 @@
             }
         }
 
-        private string _buttonTitle = TransferResources.result_button_done;
+        // Shared by the field initializer and ShowTransaction, so both use the same label.
+        private static string DefaultButtonTitle => TransferResources.result_button_done;
+
+        private string _buttonTitle = DefaultButtonTitle;
         public string ButtonTitle
         {
             get => _buttonTitle;
@@ -137,7 +145,9 @@
             }
         }
 
-        private string _buttonSecondTitle = StringResources.button_Cancel;
+        private static string DefaultButtonSecondTitle => StringResources.button_Cancel;
+
+        private string _buttonSecondTitle = DefaultButtonSecondTitle;
         public string ButtonSecondTitle
         {
             get => _buttonSecondTitle;
@@ -150,21 +160,39 @@
 
 
         /// <summary>
-        /// These flags are plain auto-properties and raise no change notification, so a binding
-        /// does not see later changes.
-        /// </summary>
-        public bool IsShowBackButton { get; set; } = true;
-
-        public bool IsShowTwoButton { get; set; }
+        /// Both visibility flags raise a change notification, so a binding follows later changes.
+        /// </summary>
+        private bool _isShowBackButton = true;
+        public bool IsShowBackButton
+        {
+            get => _isShowBackButton;
+            set
+            {
+                _isShowBackButton = value;
+                RaisePropertyChanged(() => IsShowBackButton);
+            }
+        }
+
+        private bool _isShowTwoButton;
+        public bool IsShowTwoButton
+        {
+            get => _isShowTwoButton;
+            set
+            {
+                _isShowTwoButton = value;
+                RaisePropertyChanged(() => IsShowTwoButton);
+            }
+        }
 
         /// <summary>
         /// This starts as true; callers that want the Android back button to work must set it to
-        /// false.
+        /// false. It is a plain auto-property and raises no change notification.
         /// </summary>
         public bool IsDisableAndroidBackButton { get; set; } =  true;
 
         /// <summary>
-        /// Subscribers attach handlers to these events; the On methods below raise them.
+        /// Subscribers attach handlers to these events; the On methods below raise them. Handlers
+        /// stay attached when ShowTransaction moves this object on to another transaction.
         /// </summary>
         public event EventHandler BackButtonClicked;
         public event EventHandler SubmitButtonClicked;
